Several small decisions in the QR code converter are spelled out in long form. Helpers that only work out one value carry full statement bodies, two-way choices are written as an early return followed by a second return, and the side code is matched through Equals calls instead of an ordinary comparison. The ceremony hides how little each spot does and makes the mapping rules slower to review. Please write these spots in the plainer form the language offers. This is a readability change only: every QR code must convert to the same result as today.

The spots I care about are all tiny. ExtractSideLookAvailable and ExtractIntelliLookAvailable each choose between two flags, ToBrand and ToFirmwareVersion each make a single call, the end of the CROS type method chooses between two bilateral values, and the side placement compares a number with an enum value. None of them is wrong. The trouble is proportion: the rule in each is one expression, yet a reader has to step through braces and separate returns to find that out.

The two look helpers show it best. Each tests the platform against the same two values, returns config.IntelliZoomAvailable inside the block, and otherwise falls through to its own flag. That is a conditional expression taken apart. Written as one, the condition and both outcomes sit together, and the two methods line up so that their only difference, SideLookAvailable against IntelliLookAvailable, is obvious. With expression bodies the whole method becomes that choice and nothing else.

Take a record on one of the two tested platforms with IntelliZoomAvailable true and SideLookAvailable false. Today the if matches and the method returns true. In the conditional form the test is true as well, so the first operand is chosen and the answer is again true. Put the same record on any other platform and the present code reaches the last return and gives false; the conditional takes its second operand and also gives false. The or operator binds tighter than the question mark, so the test needs no extra parentheses.

I considered pulling the shared platform test into a helper of its own, since it appears twice. I leave that out. It would introduce a new concept that needs a good name, and it would tie together two rules that agree today but need not agree for ever. The aim here is a plainer way of writing what is already there, and the repetition is easy to see once the two expressions stand next to each other.

ToBrand and ToFirmwareVersion hold one return statement each, so an expression body fits without any thought about control flow. The brand code still goes through the byte cast, so a code of 257 is still handed to the parser as 1, and major 2 with minor 5 still builds version 2.5. The comments on these methods carry real information about the cast and about negative version parts. They move above the signatures, because a comment wedged between the arrow and the expression reads badly. The side look comment speaks of "these two platforms", which only works right beside the test, so I reword it slightly to suit its new position.

For the CROS type I change only the last decision. The guard that returns HiCrosType.Unilateral stays as its own step, because folding it in would give a nested conditional, which is harder to read than what it replaces. What remains is a true two-way choice on CrosVcAvailable: true gives BilateralWithRemoteControl and false gives BilateralWithoutRemoteControl, both before and after. ToPlatform also keeps its present body; I only want an expression body where the method already amounts to one expression.

The side placement is a slightly different case of the same habit. config.HiSide.Equals((int)Side.Left) is a method call standing in for an equality operator, and the operator is what a reader expects between two numbers. It is also the safer spelling: Equals has an overload that takes any object, so a mismatch in types can compile and then quietly return false, whereas the operator is checked for compatible operands. The order stays left first, then right, and a value equal to neither still places nothing.

That point carries one thing to verify. The existing comment says HiSide is compared with the enum's integer values, so the property is probably an int, and then both spellings mean exactly the same. If it were a narrower type such as byte, the constant side value would convert to that type where it fits, so the present call would bind to the typed overload and match exactly when the operator does. That would be no visible change either, but I want to confirm the property's declaration before relying on equivalence.

Nothing outside should notice. The helpers I touch are private, with names, parameters and return types left alone, and the class is registered in the service collection as the implementation of IQrCodeConverter, which this does not affect. No import is needed. Expression-bodied methods have been in the language since C# 6, so they should suit the project's compiler settings; I deliberately avoid the newer switch expressions, whose language version I would have to check first.

Tests should pin the results rather than the shape. I would cover both look flags on each of the two tested platforms and on one other, with the IntelliZoom flag set opposite to the record's own flag so that a swapped operand fails. A CROS-enabled program with and without CrosVcAvailable covers the last choice, and a left record, a right record and one with an unknown side code cover the placement. These should pass equally against the present code, which is the best evidence that only the wording changes.

@@ -85,11 +85,11 @@
 				};
 				// HiSide is compared with the enum's integer values; a record matching neither
 				// side is dropped, and a second record for the same side replaces the first.
-				if (config.HiSide.Equals((int)Side.Left))
+				if (config.HiSide == (int)Side.Left)
 				{
 					basicHearingSystem.Left = new Foundation.Core.BusinessLayer.DataStructures.HearingSystem.BasicHearingAid(configuration, Side.Left);
 				}
-				else if (config.HiSide.Equals((int)Side.Right))
+				else if (config.HiSide == (int)Side.Right)
 				{
 					basicHearingSystem.Right = new Foundation.Core.BusinessLayer.DataStructures.HearingSystem.BasicHearingAid(configuration, Side.Right);
 				}
@@ -98,40 +98,26 @@
 			return basicHearingSystem;
 		}
 
-		private bool ExtractSideLookAvailable(Platform platform, AppSmartRelayConfigDto config)
-		{
-			// On these two platforms side look follows the IntelliZoom flag instead of the
-			// record's own side look flag.
-			if (platform == Platform.HearUnityXt || platform == Platform.HearUnityM)
-			{
-				return config.IntelliZoomAvailable;
-			}
+		// On the two platforms tested here side look follows the IntelliZoom flag instead of the
+		// record's own side look flag.
+		private bool ExtractSideLookAvailable(Platform platform, AppSmartRelayConfigDto config) =>
+			platform == Platform.HearUnityXt || platform == Platform.HearUnityM
+				? config.IntelliZoomAvailable
+				: config.SideLookAvailable;
 
-			return config.SideLookAvailable;
-		}
+		private bool ExtractIntelliLookAvailable(Platform platform, AppSmartRelayConfigDto config) =>
+			platform == Platform.HearUnityXt || platform == Platform.HearUnityM
+				? config.IntelliZoomAvailable
+				: config.IntelliLookAvailable;
 
-		private bool ExtractIntelliLookAvailable(Platform platform, AppSmartRelayConfigDto config)
-		{
-			if (platform == Platform.HearUnityXt || platform == Platform.HearUnityM)
-			{
-				return config.IntelliZoomAvailable;
-			}
+		// The cast to byte keeps only the low eight bits of the brand code, so 257 would be
+		// passed as 1.
+		private Brand ToBrand(AppSmartRelayConfigDto config, Platform platform, BrandInformationSource informationSource) =>
+			_brandParser.FromPlatformCompanyCode(platform, (byte)config.BrandCode, informationSource);
 
-			return config.IntelliLookAvailable;
-		}
-
-		private Brand ToBrand(AppSmartRelayConfigDto config, Platform platform, BrandInformationSource informationSource)
-		{
-			// The cast to byte keeps only the low eight bits of the brand code, so 257 would be
-			// passed as 1.
-			return _brandParser.FromPlatformCompanyCode(platform, (byte)config.BrandCode, informationSource);
-		}
-
-		private Version ToFirmwareVersion(AppSmartRelayConfigDto config)
-		{
-			// Version throws ArgumentOutOfRangeException if either part is negative.
-			return new Version(config.FirmwareMajorVersion, config.FirmwareMinorVersion);
-		}
+		// Version throws ArgumentOutOfRangeException if either part is negative.
+		private Version ToFirmwareVersion(AppSmartRelayConfigDto config) =>
+			new Version(config.FirmwareMajorVersion, config.FirmwareMinorVersion);
 
 		private Platform ToPlatform(AppSmartRelayConfigDto config)
 		{
@@ -190,12 +176,10 @@
 			{
 				return HiCrosType.Unilateral;
 			}
-			if (programActiveForCros.CrosVcAvailable)
-			{
-				return HiCrosType.BilateralWithRemoteControl;
-			}
 
-			return HiCrosType.BilateralWithoutRemoteControl;
+			return programActiveForCros.CrosVcAvailable
+				? HiCrosType.BilateralWithRemoteControl
+				: HiCrosType.BilateralWithoutRemoteControl;
 		}
 	}
 }
